The options dialog takes three interval ranges (list, next page, detail), each as a minimum and a maximum in seconds. Nothing checks what is typed there. A value like "abc", a negative number, or a minimum larger than its maximum is accepted silently. The user only finds out later, when the crawler's waiting behaves oddly or the saved settings cannot be read back. The dialog should flag a bad interval as it is typed and show which field is wrong. The calling code should also be able to ask whether all intervals are currently usable.

Right now the six interval boxes are only filled from the config, in `SetCfg`, which writes values such as `$"{cfg.IntervalListMin}"` into `IntervalListMin.Text`. No event reacts to what the user types there, unlike the phone-initial box and the phone-format combo. Whatever text is in those boxes stays unchecked for as long as the dialog is open. Each interval is really a pair, and the pair only makes sense when both ends are non-negative numbers and the minimum does not exceed the maximum. None of those conditions is enforced or even shown.

I want the feedback to be visual and immediate, in the same live spirit as `FilterPhoneInitial_TextChanged`, which refreshes its info label on every change. The least intrusive cue that works without touching the designer layout is the box's text colour. A field that is wrong turns red, and it goes back to its normal colour once it is fixed. I capture the normal colour from `IntervalListMin.ForeColor` right after `InitializeComponent`, so the current theme's colour is restored rather than a hard-coded one.

I wire the handler to all six boxes in the constructor instead of adding six designer hookups. A single loop over the boxes keeps it to one place, and I avoid editing generated layout code for a purely behavioural addition. The handler re-checks all three pairs rather than working out which pair the sender belongs to. Three cheap parses are not worth the bookkeeping. Checking everything also means a change to a max box recolours its min partner too, which the ordering rule needs.

Per pair, each side is valid on its own when `double.TryParse` succeeds on the trimmed text and the value is `>= 0`. I parse as double and not int because I do not want to assume the config type. `SetCfg` formats with the current culture, so parsing with the current culture round-trips whatever it wrote. The ordering condition only applies when both sides parse. If one side is garbage, only that side is red, and the other is not blamed for an order it cannot be compared against. When both parse and min > max, both turn red, because either one could be the mistake.

For callers I also expose `HasValidIntervals()`, which returns true only when all three pairs pass. It is probably what the confirm path should consult before accepting the dialog. I leave that wiring to whoever owns the save flow and change nothing about how values are saved today. The method runs each pair check in its own statement before combining the results with `&`, so every pair gets recoloured even after an earlier one fails. With `&&` applied directly to the calls, a bad list interval would leave a bad detail interval unmarked.

Some examples. With min "2" and max "8", nothing changes visually now, and nothing changes after the check either. Both stay the normal colour and the pair counts as valid. With min "5" and max "3", the current code shows the values as if they were fine. Now both boxes turn red and `HasValidIntervals()` returns false. With min "abc" and max "10", only the min box turns red. An empty box also fails to parse and is flagged, which is intended, since an empty interval is not usable.

`SetCfg` needs no change. Assigning `.Text` on each box fires `TextChanged`, so loading the config, or pressing reset, re-evaluates every pair. Transient states while min is set before max may briefly colour a box. The final assignment in each pair settles it, so after `SetCfg` returns the colours reflect the loaded values. The handler is attached before the form loads, so the initial load is covered too.

A test should pin down the ordering rule at the boundary: equal min and max, such as "3" and "3", is valid. It should check that a negative value such as "-1" is rejected even when the order is correct. It should confirm that fixing the text restores the original colour and not some fixed one. And `HasValidIntervals()` should be false whenever any single pair is bad, even if the others are fine.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using static Obsalin.Constants;
 
@@ -10,6 +11,8 @@
     {
         private AppSession Session;
         private bool SdhInit = false;
+        private Color IntervalValidColor;
+        private readonly Color IntervalInvalidColor = Color.Red;
 
         private System.ComponentModel.IContainer components = null;
         private Sunny.UI.UITabControl Tab1;
@@ -55,6 +58,10 @@
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
 
+            IntervalValidColor = IntervalListMin.ForeColor;
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+                box.TextChanged += Interval_TextChanged;
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -159,6 +166,31 @@
             FilterPhoneInitialInfo.Text = $"{prefixes} {CT.Current.PhoneInitial}";
         }
 
+        void Interval_TextChanged(object sender, EventArgs e)
+        {
+            HasValidIntervals();
+        }
+
+        public bool HasValidIntervals()
+        {
+            var listOk = ValidateIntervalPair(IntervalListMin, IntervalListMax);
+            var nextPageOk = ValidateIntervalPair(IntervalNextPageMin, IntervalNextPageMax);
+            var detailOk = ValidateIntervalPair(IntervalDetailMin, IntervalDetailMax);
+            return listOk & nextPageOk & detailOk;
+        }
+
+        bool ValidateIntervalPair(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox)
+        {
+            var minOk = double.TryParse(minBox.Text.Trim(), out var min) && min >= 0;
+            var maxOk = double.TryParse(maxBox.Text.Trim(), out var max) && max >= 0;
+            var orderOk = !minOk || !maxOk || min <= max;
+
+            minBox.ForeColor = minOk && orderOk ? IntervalValidColor : IntervalInvalidColor;
+            maxBox.ForeColor = maxOk && orderOk ? IntervalValidColor : IntervalInvalidColor;
+
+            return minOk && maxOk && orderOk;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
